The waits that step a battle do needless work on every step. The per-frame health wait builds its complete failure text, with every loss so far, even while nothing has failed, and the tenth-of-a-second wait does the same on a smaller scale. Several unit kind tests also search again for the same tower or collider each time their condition is checked. Make the steps of a passing wait cheap. Time limits, step lengths, the "!" check and the failure texts must stay as they are, and tests should pin what a wait says when it runs out.

UntilDrop and Until are the inner loops of these battle tests. UntilDrop advances 0.02 s at a time, so its default limit of 10 s allows roughly five hundred passes. Until advances 0.1 s at a time, so the same limit allows about a hundred. Whatever either loop does besides stepping the game is multiplied by those counts, and by every test that waits.

The clearest waste is the message handed to Assert.True. C# evaluates arguments before the call, so the text "no drop of … within … s, only …" is concatenated on every frame, including a string.Join over every loss recorded so far. A passing wait throws all of those strings away. The longer a fight goes on and the more small losses it records, the longer each discarded string gets.

The loop condition has a related cost. It asks seen.Contains(amount) before every frame, which walks the whole list of losses again, although only the newest entry can have changed the answer. The list is really needed for one thing, the failure text. Whether the wanted loss has come is known at the moment a loss is computed, so a flag set there carries the same information.

A concrete case helps. Suppose the wanted amount is 12 with the default limit, and the character has so far lost 5 in one frame and 5 in another. Under the present lines every following frame scans both entries and builds "no drop of 12 within 10 s, only 5,5", then discards it. Under the new lines each of those frames tests a bool and passes null as the message. When health then goes from 90 to 78, the loss is 12, the flag is set and the loop ends after the same frame as before.

The failing side has to stay identical. If the limit passes in that same example, the new lines build exactly the text above, once, and Assert.True fails with it. A destroyed character must still fail the wait too, so the bare c stays in the test that decides whether the wait is still going. I keep the assertion itself instead of throwing by hand, because then the kind of failure does not change either.

The truncation needs care. A loss is cast to int before it is stored, and Contains compares that truncated value. I compute the truncated loss once, store it and compare the same value with the amount, so a loss of 12.6 still satisfies a wait for 12. A loss split over two frames still does not count. Other tests call UntilDrop with truncated damage and sometimes a short limit such as 1.1 s, and they keep both the signature and the meaning.

Until has the same eager message on a smaller scale: "not within 10 s" is put together on each of its steps. The same treatment fits. The order of events stays as it is, with the condition asked first, then the limit checked, then the battle stepped, so a condition that already holds still returns without moving the game.

Both loops also search the Play output for "!" on each step. The two-argument form of Assert.DoesNotContain compares by the current culture, which is more work than looking for one plain character calls for. Asking for an ordinal comparison is cheaper and, for an exclamation mark, finds at least everything the cultural search finds. I do not want to check less often, since the point of that assertion is to fail on the step where the fault appears.

The remaining repeated work sits in the conditions the tests pass in. Three of them call Tower inside the lambda, which goes through the game manager and a GetComponent on every check. The miner, genie and dasher tests call GetComponent for a Collider2D on every check. In each case the thing being waited for is a change in health or in enabled, not a change of object, so the lookup can happen once before the wait begins. The barrel test with the leap band and the first genie test already hold the tower this way, so this follows the file's own habit.

When to look up matters slightly. The genie and dasher tests ask for the collider straight after the spawn, before any stepping, so it must already be there at that point and can be held from then on. For the miner I take it after its half second of travel, at the place where the test first reads it now. One assumption remains: the teleport and the dash probably switch the same collider off and on and do not replace it, which the enabled checks strongly suggest.

I considered memoising inside Tower or Unit instead, so that every caller would gain without being touched. That would be wrong for Unit, because some waits exist precisely to see a new unit appear, and a remembered null or a remembered destroyed object would break them. For Tower it would need clearing between battles. Holding the result in a local variable has the lifetime of the test and needs no such bookkeeping.

I also considered longer steps, which would cut the number of passes outright. That changes what is measured: UntilDrop depends on seeing the loss of a single 0.02 s wait, and the limits of 1.2 s or 2.2 s in the collider tests are judged in 0.1 s steps. Stepping the game itself probably remains the larger share of the time, so I claim only that the overhead around it shrinks, not by how much the suite speeds up.

Because the failure texts now come from a branch that passing tests never enter, a mistake there could go unnoticed. I want tests that make the waits run out on purpose. An Until of 1 s whose condition never holds should say "not within 1 s", and the condition should be asked about eleven times; I allow ten to twelve because the time is summed in floats. An UntilDrop on a lone, unharmed unit should give its text with no number after "only".

The last case is a wait that has seen losses and still fails. A barrel attacks a foe given 10000 health, and the wait asks for a drop of -1, which can never come since only losses are recorded. The text must then include the barrel's truncated damage among the losses, which shows that the list is still filled even though it no longer decides when the loop ends. I match on part of the message, because the assertion library may add lines of its own after it.

@@ -67,31 +67,89 @@
     /// <summary>Runs the battle frame by frame until c loses exactly amount of health in one frame; no fault may show meanwhile.</summary>
     protected static void UntilDrop(Character c, int amount, float seconds = 10f)
     {
-        // Holds each per-frame loss, truncated to int; the loop ends only when one frame's loss
-        // equals amount exactly, so a loss split over two frames does not count.
+        // Holds each per-frame loss, truncated to int, for the failure text alone.
         var seen = new System.Collections.Generic.List<int>();
-        for (float t = 0f, last = c.Data.CurrentHealth; !seen.Contains(amount); t += 0.02f)
+        // Set only when one frame's loss equals amount exactly, so a loss split over two frames
+        // does not count.
+        bool dropped = false;
+        for (float t = 0f, last = c.Data.CurrentHealth; !dropped; t += 0.02f)
         {
             // The bare c uses Unity's object test, so a destroyed character fails as well as a
             // timeout.
-            Assert.True(t < seconds && c, "no drop of " + amount + " within " + seconds + " s, only " + string.Join(",", seen));
-            Assert.DoesNotContain("!", Play("wait 0.02"));
+            bool going = t < seconds && c;
+            // This runs every frame, so the text is put together only once the wait has failed.
+            Assert.True(going, going ? null : "no drop of " + amount + " within " + seconds + " s, only " + string.Join(",", seen));
+            Assert.DoesNotContain("!", Play("wait 0.02"), StringComparison.Ordinal);
             // For example, last 100 and now 88 adds 12; last is then reset, so losses are counted
             // per frame, not summed.
-            if (c.Data.CurrentHealth < last) seen.Add((int)(last - c.Data.CurrentHealth));
-            last = c.Data.CurrentHealth;
+            float health = c.Data.CurrentHealth;
+            if (health < last)
+            {
+                int loss = (int)(last - health);
+                seen.Add(loss);
+                dropped = loss == amount;
+            }
+            last = health;
         }
     }
 
-    /// <summary>Lets the battle run a tenth of a second at a time until done holds; no fault may show meanwhile.</summary>
+    /// <summary>
+    /// Lets the battle run a tenth of a second at a time until done holds; no fault may show meanwhile.
+    /// done is asked before every step, so a tower or component it reads is best looked up once, outside it.
+    /// </summary>
     protected static void Until(Func<bool> done, float seconds = 10f)
     {
         // With the default 10 s this allows about a hundred 0.1 s waits before the assert fails.
         for (float t = 0f; !done(); t += 0.1f)
         {
-            Assert.True(t < seconds, "not within " + seconds + " s");
-            Assert.DoesNotContain("!", Play("wait 0.1"));
+            // As in UntilDrop, the text is put together only once the wait has failed.
+            bool going = t < seconds;
+            Assert.True(going, going ? null : "not within " + seconds + " s");
+            Assert.DoesNotContain("!", Play("wait 0.1"), StringComparison.Ordinal);
         }
+    }
+}
+
+/// <summary>What the battle's waits say when they run out; a passing wait never puts these texts together.</summary>
+public class BattleWaitTests : BattleTest
+{
+    [Fact]
+    public void WaitThatRunsOutNamesItsLimit()
+    {
+        Battle();
+        int asked = 0;
+
+        // The count never falls below zero, so the condition never holds.
+        var fault = Assert.ThrowsAny<Exception>(() => Until(() => ++asked < 0, 1f));
+        Assert.Contains("not within 1 s", fault.Message);
+        // Asked once before each 0.1 s step and once more at the limit, give or take float
+        // rounding.
+        Assert.InRange(asked, 10, 12);
+    }
+
+    [Fact]
+    public void DropAwaitedOnAnUnharmedUnitNamesNoLoss()
+    {
+        Battle();
+        Character unit = Spawn(34, -6f);
+
+        var fault = Assert.ThrowsAny<Exception>(() => UntilDrop(unit, 1, 1f));
+        Assert.Contains("no drop of 1 within 1 s, only ", fault.Message);
+        Assert.DoesNotMatch("only \\d", fault.Message);
+    }
+
+    [Fact]
+    public void DropThatNeverComesNamesTheLossesSeenInstead()
+    {
+        Battle(28);
+        Character foe = Unit(28), barrel = Spawn(19, -6f);
+        int hit = (int)barrel.Data.AttackDamge;
+        // Enough health to outlast the barrel, so the wait ends on its limit.
+        foe.Data.CurrentHealth = 10000;
+
+        // Only losses are noted, so a drop of -1 can never come.
+        var fault = Assert.ThrowsAny<Exception>(() => UntilDrop(foe, -1));
+        Assert.Matches("no drop of -1 within 10 s, only (\\d+,)*" + hit + "\\b", fault.Message);
     }
 }
 
@@ -111,7 +169,8 @@
         Assert.IsType<NoneSkillOrSkillNotActive>(unit.EnemySkillController);
         Assert.True(Hurt(unit));
         Assert.True(unit.transform.position.x > -2f);
-        Until(() => Hurt(Tower(CharacterData.KindOfEnemy.Enemy)));
+        Character tower = Tower(CharacterData.KindOfEnemy.Enemy);
+        Until(() => Hurt(tower));
     }
 
     [Fact]
@@ -174,7 +233,8 @@
             Assert.True(jumper.transform.position.x - x < 0.5f);
         }
         // After the swing the jumper must still go on to hurt the tower.
-        Until(() => Hurt(Tower(CharacterData.KindOfEnemy.Enemy)), 3f);
+        Character tower = Tower(CharacterData.KindOfEnemy.Enemy);
+        Until(() => Hurt(tower), 3f);
     }
 
     [Fact]
@@ -186,11 +246,12 @@
 
         // While buried the miner is left out of the player ground list, and its collider is off.
         Assert.DoesNotContain(miner.transform, Gamemanager.Instance.PlayerDataPosition[StaticDatagame.GroundName]);
-        Assert.False(miner.GetComponent<Collider2D>().enabled);
+        Collider2D body = miner.GetComponent<Collider2D>();
+        Assert.False(body.enabled);
         // It must outrun walking: for example, at speed 2 it must pass -6 + 2 × 0.5 × 1.2 = -4.8
         // after 0.5 s.
         Assert.True(miner.transform.position.x > -6f + miner.Data.Speed * 0.5f * 1.2f);
-        Until(() => miner.GetComponent<Collider2D>().enabled);
+        Until(() => body.enabled);
         Assert.Contains(miner.transform, Gamemanager.Instance.PlayerDataPosition[StaticDatagame.GroundName]);
         // It surfaces between one and three of its ranges short of the foe.
         Assert.InRange(foe.transform.position.x - miner.transform.position.x, miner.Data.AttackRange, miner.Data.AttackRange * 3f);
@@ -246,10 +307,11 @@
     {
         Battle();
         Character genie = Spawn(4, -6f), tower = Tower(CharacterData.KindOfEnemy.Enemy);
+        Collider2D body = genie.GetComponent<Collider2D>();
 
         // The collider is off during the teleport and must come back within 1.2 s at x beyond 7.
-        Until(() => !genie.GetComponent<Collider2D>().enabled, 2f);
-        Until(() => genie.GetComponent<Collider2D>().enabled, 1.2f);
+        Until(() => !body.enabled, 2f);
+        Until(() => body.enabled, 1.2f);
         Assert.True(genie.transform.position.x > 7f);
         Until(() => Hurt(tower), 3f);
     }
@@ -259,9 +321,10 @@
     {
         Battle();
         Character genie = Spawn(4, -6f);
-
-        Until(() => !genie.GetComponent<Collider2D>().enabled, 2f);
-        Until(() => genie.GetComponent<Collider2D>().enabled, 1.2f);
+        Collider2D body = genie.GetComponent<Collider2D>();
+
+        Until(() => !body.enabled, 2f);
+        Until(() => body.enabled, 1.2f);
         // The health bar object must be active again once the collider returns.
         Assert.True(genie.GetComponent<TeleportSkillController>().HealthBarObject.activeSelf);
     }
@@ -271,12 +334,13 @@
     {
         Battle(28);
         Character foe = Unit(28), dasher = Spawn(14, -6f);
+        Collider2D body = dasher.GetComponent<Collider2D>();
 
         // While invisible the dasher is untargetable and left out of the ground list.
-        Until(() => !dasher.GetComponent<Collider2D>().enabled);
+        Until(() => !body.enabled);
         Assert.DoesNotContain(dasher.transform, Gamemanager.Instance.PlayerDataPosition[StaticDatagame.GroundName]);
         float x = dasher.transform.position.x;
-        Until(() => dasher.GetComponent<Collider2D>().enabled, 2f);
+        Until(() => body.enabled, 2f);
         // It must cover at least 3 units while hidden.
         Assert.True(dasher.transform.position.x >= x + 3f);
         Until(() => !foe);
@@ -290,9 +354,10 @@
         // A 20-unit stop point cannot be reached, so the dash must end on its timer within 2.2 s.
         dasher.GetComponent<AttackControllerCharacterExtendInvisiable>().DistanceMoveWhileInvisible = 20f;
         float speed = dasher.Data.Speed;
-
-        Until(() => !dasher.GetComponent<Collider2D>().enabled);
-        Until(() => dasher.GetComponent<Collider2D>().enabled, 2.2f);
+        Collider2D body = dasher.GetComponent<Collider2D>();
+
+        Until(() => !body.enabled);
+        Until(() => body.enabled, 2.2f);
         Assert.Contains(dasher.transform, Gamemanager.Instance.PlayerDataPosition[StaticDatagame.GroundName]);
         // Both checks show the dash fully undone: the dasher is back in the ground list at its
         // starting speed.
@@ -399,9 +464,9 @@
     public void BalloonFliesOverGroundFightersItCanStrikeAndTheyCannot()
     {
         Battle(28);
-        Character foe = Unit(28), balloon = Spawn(39, -6f);
-
-        Until(() => Hurt(Tower(CharacterData.KindOfEnemy.Enemy)));
+        Character foe = Unit(28), balloon = Spawn(39, -6f), tower = Tower(CharacterData.KindOfEnemy.Enemy);
+
+        Until(() => Hurt(tower));
         Assert.True(Hurt(foe));
         // The foe still standing behind the balloon shows the balloon passed over it unhurt.
         Assert.True(foe.transform.position.x < balloon.transform.position.x);
